DecHexIntegerUpDown can only show its hexadecimal digits in upper case, so it looks out of place beside values written in lower case. Users of the control should be able to turn on lower-case digits through a LowercaseDigits property, at any digit width. Upper case stays the default.

The control's display text comes from FormatString, whose default is "{0:X4}" and which PropertyChangedCallback rewrites whenever HexadecimalPlaces changes. Both the default and the callback hard-code a capital X, so the letter case is fixed. The FormatString wrapper is private, so the tidy route for a caller is an option next to HexadecimalPlaces, not handwritten format text. .NET already distinguishes the X and x specifiers, so only that one letter has to vary.

I add a bool dependency property, LowercaseDigits, defaulting to false, and register it with the same callback. The callback currently builds its text from e.NewValue, which is safe only while a single property feeds it; with a bool arriving there, it would produce "{0:XTrue}". So it should read both current settings from the control instead. That also makes the order of assignment irrelevant: whichever property changes last, the format reflects both. A second callback for the case alone would have to repeat the same composition, so sharing one is simpler.

Take HexadecimalPlaces set to 2 and a value of 255. Today the format becomes "{0:X2}" and the text is FF, with no setting to alter it. With LowercaseDigits true it becomes "{0:x2}" and the text is ff; with it false the result is still "{0:X2}" and FF. If only LowercaseDigits is set, the width stays at its default of 4, giving "{0:x4}" and 00ff.

The callback does not run for defaults, so "{0:X4}" must now agree with two defaults, and the comment saying so needs to cover both. A test should pin down the untouched default, each property set alone, both set in either order, and a return to upper case after switching back. Typing is probably unaffected, since .NET hexadecimal parsing accepts either case, but entering a lower-case value in the inner element is worth checking by hand.

@@ -27,14 +27,18 @@
 			"Minimum", typeof(int), typeof(DecHexIntegerUpDown));
 
 		/// <summary>
-		/// This default matches the HexadecimalPlaces default of 4. The callback runs only when
-		/// that property changes, so these two defaults must be kept in step by hand.
+		/// This default matches the HexadecimalPlaces default of 4 and the LowercaseDigits default
+		/// of false. The callback runs only when one of those properties changes, so these three
+		/// defaults must be kept in step by hand.
 		/// </summary>
 		public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register(
 			"FormatString", typeof(string), typeof(DecHexIntegerUpDown), new PropertyMetadata("{0:X4}"));
 
 		public static readonly DependencyProperty HexadecimalPlacesProperty = DependencyProperty.Register(
 			"HexadecimalPlaces", typeof(int), typeof(DecHexIntegerUpDown), new PropertyMetadata(4, PropertyChangedCallback));
+
+		public static readonly DependencyProperty LowercaseDigitsProperty = DependencyProperty.Register(
+			"LowercaseDigits", typeof(bool), typeof(DecHexIntegerUpDown), new PropertyMetadata(false, PropertyChangedCallback));
 
 		public int? Value
 		{
@@ -96,14 +100,27 @@
 			}
 		}
 
+		public bool LowercaseDigits
+		{
+			get
+			{
+				return (bool)GetValue(LowercaseDigitsProperty);
+			}
+			set
+			{
+				SetValue(LowercaseDigitsProperty, value);
+			}
+		}
+
 		public event EventHandler<int> ValueChanged;
 
 		private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(d is DecHexIntegerUpDown w)) return;
-			// Doubled braces emit literal braces. A new value of 2 gives "{0:X2}", and 255 then
-			// shows as FF.
-			w.SetValue(FormatStringProperty, $"{{0:X{e.NewValue}}}");
+			// Doubled braces emit literal braces. Two places give "{0:X2}", and 255 then shows as
+			// FF, or "{0:x2}" and ff with LowercaseDigits set.
+			var specifier = w.LowercaseDigits ? "x" : "X";
+			w.SetValue(FormatStringProperty, $"{{0:{specifier}{w.HexadecimalPlaces}}}");
 		}
 
 		public DecHexIntegerUpDown()
